The tooltip code spells out the same steps once per side of the target. All six directions repeat the pivot change, the shift and the screen lookup on the target. They then repeat the background and label setup, and the four pointer triangles are fetched and hidden one by one. Adjusting a step means changing it in several places, and a missed one puts only that side's tooltip wrong. Each direction should state only what is particular to it, with the common steps written once. Tooltips must look and sit exactly as they do now, and existing callers must keep working unchanged.

ShowTips handles a direction in three moves: it gives the target widget a pivot, shifts the target 24 units, and reads the screen position of the moved transform. Those three statements appear in all six cases. Only the pivot and the shift vector differ, and the third statement is identical every time. A reader has to compare six blocks to confirm that nothing else varies, and that comparison is the real cost of the present form.

The direction switch on the drawing side has the same shape. Each case sets the pivot of the background sprite, sets the same pivot on the label, sets the label alignment, and calls initTips. The background and label passed to initTips never change between cases, so those two parameters suggest a choice that does not exist. What truly varies is the triangle, the pivot, the alignment and the two offsets.

The risk is uneven maintenance more than length. If the sprite pivot and the label pivot drift apart in one case, only that side's tooltip is misplaced, and nobody notices until a screen happens to use it. The two pivots are equal in every case today, so a single argument can express them, and a mismatch between them then cannot be written by accident.

On the target side I want one private static method that takes the widget, the pivot and the shift and returns the screen point. It has to be static because ShowTips is. Each case then names its pivot and vector on one line. The order inside must stay as it is: the pivot first, then the shift, then the read. A pivot assignment in NGUI can move the transform, so shifting before it could give a different point.

ShowTips also looks up the UIWidget on the parent at the guard, in every case, and again when it restores the pivot. I fetch it once at the guard and use that reference afterwards. The guard still returns early when there is no widget, before any direction is handled. The restoration still sets the pivot to Center and then puts the saved local position back, in that order.

For the drawing side, initTips is the natural home for the pivot and alignment, since all six cases call it and it already sets everything else on the sprite and the label. It is private, so its parameter list can change without touching any other class. I drop the sprite and label parameters and pass the pivot and alignment in their place. The sprite comes from m_bg and the label from m_uiLabelTips, which are exactly the objects every case passes today.

Order matters there too. Today the pivots and the alignment are assigned before initTips runs, so they precede the position, width and text. I put those three assignments at the top of initTips, ahead of the first localPosition. If they came after, the pivot setter could disturb a position that has just been set. A short comment records this, because the constraint is not obvious from the statements themselves.

I considered a lookup table keyed by direction, holding pivots, shifts and offsets together. It would be compact, but the triangles are instance objects found in Awake while ShowTips is static, so the table would need to be split or filled late. It would also have to reproduce the default branch, where an unknown direction leaves the screen position at zero. Keeping the switches and shrinking their cases retains that branch as it stands and stays closer to the way the file is written.

Deriving the alignment from the pivot is another option, since right-hand pivots go with right alignment and the others with left. I leave it explicit. Saving one argument would cost another switch or a test on enum values, and the rule would then be hidden. In the same way I do not compute the target's pivot from the tooltip's: the corner cases flip vertically while Left and Right flip horizontally, which is easier to read when stated than when calculated.

Awake has a smaller version of the same repetition: four triangles, each found under m_TipsObj and then deactivated. One method that finds a child by name, hides it and returns it covers all four. I keep the label lines next to them as they are. They deactivate through the fetched UILabel, so a missing component fails right there, whereas routing them through the new method would let that mistake pass silently.

Take TipsTriDir.BottomRight, with a target whose local position is (120, 30, 0) once its pivot is TopRight. The present case adds (0, 24, 0), giving (120, 54, 0), and passes the resulting world position to UICommon.GetScreenPos. Under the new lines the case hands over TopRight and (0, 24, 0), the shared method performs the same assignment and addition, and GetScreenPos receives the same point.

For the drawing side, take TipsTriDir.Right with an anchor of (100, 50, 0), a width of 300 reaching initTips and a label that grows to 66 high. Today the background sits at (100, 50, 0), the triangle at (109, 48, 0) and the label at (80, 50, 0), and the background measures 340 by 86. The new call passes the Right pivot, Right alignment and the same offsets of (9, -2, 0) and (-20, 0, 0), so each of those values comes out the same.

Two existing habits stay on purpose. A target that started with some other pivot still ends up centered, as the comment above the restoration says. And initTips turns on the triangle it is given without turning off any other, so reusing one open tooltip for a different side would probably show two pointers. Both may deserve attention, but altering them here would mix a visible difference into work that should have none. The signatures of ShowTips and the four-argument setTips also stay. Most of the program reaches this class through MessageHint, which has no direction to handle and so should be unaffected.

A test should pin each of the six directions: the pivot shared by background and label, the alignment, the active triangle, and the three positions for a known anchor. It should also check that the target's local position is restored with a Center pivot afterwards, and that a parent without a UIWidget still gets no tooltip. The comment on initTips has to change as well, since the method now takes over the pivot and alignment.

@@ -44,14 +44,10 @@
     {
         m_ScreenScale = UICommon.ScreenAutoFit(gameObject);
         m_TipsObj = transform.Find("tishi").gameObject;
-        m_TriangleBottom = m_TipsObj.transform.Find("sanjiao").gameObject;
-        m_TriangleBottom.SetActive(false);
-        m_TriangleLeft = m_TipsObj.transform.Find("sanjiao1").gameObject;
-        m_TriangleLeft.SetActive(false);
-        m_TriangleTop = m_TipsObj.transform.Find("sanjiao3").gameObject;
-        m_TriangleTop.SetActive(false);
-        m_TriangleRight = m_TipsObj.transform.Find("sanjiao2").gameObject;
-        m_TriangleRight.SetActive(false);
+        m_TriangleBottom = findHidden("sanjiao");
+        m_TriangleLeft = findHidden("sanjiao1");
+        m_TriangleTop = findHidden("sanjiao3");
+        m_TriangleRight = findHidden("sanjiao2");
         m_Icon = m_TipsObj.transform.Find("tubiao").gameObject;
         m_uiLabelIconName = m_TipsObj.transform.Find("xingxitishi").GetComponent<UILabel>();
         m_uiLabelIconName.gameObject.SetActive(false);
@@ -72,6 +68,16 @@
         m_uiLabelTips.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Finds a direct child of the tip panel by name, deactivates it and returns it.
+    /// </summary>
+    private GameObject findHidden(string name)
+    {
+        GameObject child = m_TipsObj.transform.Find(name).gameObject;
+        child.SetActive(false);
+        return child;
+    }
+
     void Start ()
     {
     }
@@ -79,7 +85,8 @@
     public static void ShowTips(GameObject parent, TipsTriDir dir, string des, int maxW)
     {
         // Parents without a UIWidget get no tooltip.
-        if (parent.GetComponent<UIWidget>() == null)
+        UIWidget widget = parent.GetComponent<UIWidget>();
+        if (widget == null)
         {
             return;
         }
@@ -94,36 +101,22 @@
         switch (dir)
         {
             case TipsTriDir.BottomLeft:
-                parent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.TopLeft;
-                // Switches the pivot, shifts 24 units, and takes the screen position of the
-                // resulting transform as the tooltip anchor.
-                parent.transform.localPosition += new Vector3(0f, 24f, 0f);
-                screenPos = UICommon.GetScreenPos(parent.transform.position);
+                screenPos = getAnchorPos(widget, UIWidget.Pivot.TopLeft, new Vector3(0f, 24f, 0f));
                 break;
             case TipsTriDir.Left:
-                parent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Right;
-                parent.transform.localPosition += new Vector3(24f, 0f, 0f);
-                screenPos = UICommon.GetScreenPos(parent.transform.position);
+                screenPos = getAnchorPos(widget, UIWidget.Pivot.Right, new Vector3(24f, 0f, 0f));
                 break;
             case TipsTriDir.TopLeft:
-                parent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.BottomLeft;
-                parent.transform.localPosition += new Vector3(0f, -24f, 0f);
-                screenPos = UICommon.GetScreenPos(parent.transform.position);
+                screenPos = getAnchorPos(widget, UIWidget.Pivot.BottomLeft, new Vector3(0f, -24f, 0f));
                 break;
             case TipsTriDir.TopRight:
-                parent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.BottomRight;
-                parent.transform.localPosition += new Vector3(0f, -24f, 0f);
-                screenPos = UICommon.GetScreenPos(parent.transform.position);
+                screenPos = getAnchorPos(widget, UIWidget.Pivot.BottomRight, new Vector3(0f, -24f, 0f));
                 break;
             case TipsTriDir.Right:
-                parent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Left;
-                parent.transform.localPosition += new Vector3(-24f, 0f, 0f);
-                screenPos = UICommon.GetScreenPos(parent.transform.position);
+                screenPos = getAnchorPos(widget, UIWidget.Pivot.Left, new Vector3(-24f, 0f, 0f));
                 break;
             case TipsTriDir.BottomRight:
-                parent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.TopRight;
-                parent.transform.localPosition += new Vector3(0f, 24f, 0f);
-                screenPos = UICommon.GetScreenPos(parent.transform.position);
+                screenPos = getAnchorPos(widget, UIWidget.Pivot.TopRight, new Vector3(0f, 24f, 0f));
                 break;
             // An unknown direction leaves screenPos at zero, and setTips draws nothing for it.
             default:
@@ -134,8 +127,19 @@
 
         // Pivot is always set to Center here, so a parent that used another pivot ends up
         // centered.
-        parent.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Center;
+        widget.pivot = UIWidget.Pivot.Center;
         parent.transform.localPosition = parentPosMem;
+    }
+
+    /// <summary>
+    /// Switches the widget's pivot, shifts it, and returns the screen position of the resulting
+    /// transform as the tooltip anchor. The widget stays moved; ShowTips puts it back.
+    /// </summary>
+    private static Vector3 getAnchorPos(UIWidget widget, UIWidget.Pivot pivot, Vector3 shift)
+    {
+        widget.pivot = pivot;
+        widget.transform.localPosition += shift;
+        return UICommon.GetScreenPos(widget.transform.position);
     }
 
     public static void CloseTips()
@@ -201,24 +205,30 @@
     }
 
     /// <summary>
-    /// Places bg at parentPos and the triangle and label at given offsets from it. The label width
-    /// is fixed at maxW and its height grows with the text, and bg is sized to the label plus 40 by
-    /// 20: maxW 300 with a 66-high label gives 340 by 86.
-    /// </summary>
-    private void initTips(Vector3 parentPos, GameObject tri, UISprite bg, UILabel tips, string des, 
+    /// Gives the background and the label the same pivot, places the background at parentPos and
+    /// the triangle and label at given offsets from it. The label width is fixed at maxW and its
+    /// height grows with the text, and the background is sized to the label plus 40 by 20: maxW 300
+    /// with a 66-high label gives 340 by 86.
+    /// </summary>
+    private void initTips(Vector3 parentPos, GameObject tri, UIWidget.Pivot pivot, NGUIText.Alignment alignment, string des,
         Vector3 triPos, Vector3 tipsPos, int maxW)
     {
+        UISprite bg = m_bg.GetComponent<UISprite>();
+        // Pivots are set before the positions, because changing a pivot can move the transform.
+        bg.pivot = pivot;
+        m_uiLabelTips.pivot = pivot;
+        m_uiLabelTips.alignment = alignment;
         bg.gameObject.transform.localPosition = parentPos;
         bg.gameObject.SetActive(true);
         tri.transform.localPosition = parentPos + triPos;
         tri.SetActive(true);
-        tips.width = maxW;
-        tips.overflowMethod = UILabel.Overflow.ResizeHeight;
-        tips.text = des;
-        tips.fontSize = 18;
-        tips.gameObject.transform.localPosition = parentPos + tipsPos;
-        tips.gameObject.SetActive(true);
-        bg.SetDimensions(tips.width + 40, tips.height + 20);
+        m_uiLabelTips.width = maxW;
+        m_uiLabelTips.overflowMethod = UILabel.Overflow.ResizeHeight;
+        m_uiLabelTips.text = des;
+        m_uiLabelTips.fontSize = 18;
+        m_uiLabelTips.gameObject.transform.localPosition = parentPos + tipsPos;
+        m_uiLabelTips.gameObject.SetActive(true);
+        bg.SetDimensions(m_uiLabelTips.width + 40, m_uiLabelTips.height + 20);
     }
 
     public void setTips(Vector3 parentPos, TipsTriDir dir, string des, int maxW)
@@ -238,40 +248,22 @@
             // Offsets mirror by side: BottomRight uses triangle (-49,-9) and label (-20,10), while
             // BottomLeft uses (49,-9) and (20,10).
             case TipsTriDir.BottomRight:
-                m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.BottomRight;
-                m_uiLabelTips.pivot = UIWidget.Pivot.BottomRight;
-                m_uiLabelTips.alignment = NGUIText.Alignment.Right;
-                initTips(parentPos, m_TriangleBottom, m_bg.GetComponent<UISprite>(), m_uiLabelTips, des, new Vector3(-49f, -9f, 0f), new Vector3(-20f, 10f, 0f), maxW);
+                initTips(parentPos, m_TriangleBottom, UIWidget.Pivot.BottomRight, NGUIText.Alignment.Right, des, new Vector3(-49f, -9f, 0f), new Vector3(-20f, 10f, 0f), maxW);
                 break;
             case TipsTriDir.BottomLeft:
-                m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.BottomLeft;
-                m_uiLabelTips.pivot = UIWidget.Pivot.BottomLeft;
-                m_uiLabelTips.alignment = NGUIText.Alignment.Left;
-                initTips(parentPos, m_TriangleBottom, m_bg.GetComponent<UISprite>(), m_uiLabelTips, des, new Vector3(49f, -9f, 0f), new Vector3(20f, 10f, 0f), maxW);
+                initTips(parentPos, m_TriangleBottom, UIWidget.Pivot.BottomLeft, NGUIText.Alignment.Left, des, new Vector3(49f, -9f, 0f), new Vector3(20f, 10f, 0f), maxW);
                 break;
             case TipsTriDir.Left:
-                m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.Left;
-                m_uiLabelTips.pivot = UIWidget.Pivot.Left;
-                m_uiLabelTips.alignment = NGUIText.Alignment.Left;
-                initTips(parentPos, m_TriangleLeft, m_bg.GetComponent<UISprite>(), m_uiLabelTips, des, new Vector3(-9f, -2f, 0f), new Vector3(20f, 0f, 0f), maxW);
+                initTips(parentPos, m_TriangleLeft, UIWidget.Pivot.Left, NGUIText.Alignment.Left, des, new Vector3(-9f, -2f, 0f), new Vector3(20f, 0f, 0f), maxW);
                 break;
             case TipsTriDir.TopRight:
-                m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopRight;
-                m_uiLabelTips.pivot = UIWidget.Pivot.TopRight;
-                m_uiLabelTips.alignment = NGUIText.Alignment.Right;
-                initTips(parentPos, m_TriangleTop, m_bg.GetComponent<UISprite>(), m_uiLabelTips, des, new Vector3(-49f, 9f, 0f), new Vector3(-20f, -10f, 0f), maxW);
+                initTips(parentPos, m_TriangleTop, UIWidget.Pivot.TopRight, NGUIText.Alignment.Right, des, new Vector3(-49f, 9f, 0f), new Vector3(-20f, -10f, 0f), maxW);
                 break;
             case TipsTriDir.TopLeft:
-                m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopLeft;
-                m_uiLabelTips.pivot = UIWidget.Pivot.TopLeft;
-                m_uiLabelTips.alignment = NGUIText.Alignment.Left;
-                initTips(parentPos, m_TriangleTop, m_bg.GetComponent<UISprite>(), m_uiLabelTips, des, new Vector3(49f, 9f, 0f), new Vector3(20f, -10f, 0f), maxW);
+                initTips(parentPos, m_TriangleTop, UIWidget.Pivot.TopLeft, NGUIText.Alignment.Left, des, new Vector3(49f, 9f, 0f), new Vector3(20f, -10f, 0f), maxW);
                 break;
             case TipsTriDir.Right:
-                m_bg.GetComponent<UISprite>().pivot = UIWidget.Pivot.Right;
-                m_uiLabelTips.pivot = UIWidget.Pivot.Right;
-                m_uiLabelTips.alignment = NGUIText.Alignment.Right;
-                initTips(parentPos, m_TriangleRight, m_bg.GetComponent<UISprite>(), m_uiLabelTips, des, new Vector3(9f, -2f, 0f), new Vector3(-20f, 0f, 0f), maxW);
+                initTips(parentPos, m_TriangleRight, UIWidget.Pivot.Right, NGUIText.Alignment.Right, des, new Vector3(9f, -2f, 0f), new Vector3(-20f, 0f, 0f), maxW);
                 break;
             default:
                 break;
